The name and comment of the command that sets a security's method are wrong or unhelpful in two cases. When there is no old method and no new one, the command calls itself "New Security's Security Method" and its comment is never written, so whatever text it held before stays. When a method is replaced by one with the same base member and type, the comment shows identical text on both sides of an arrow. Both texts should describe what happened: nothing announced as new when nothing was created, a comment written every time, and no arrow without a visible difference. Other creations, deletions and replacements should read as today.

This command produces two pieces of text from the same pair of methods: a name, which starts with "New ", "Delete " or "Set ", and a comment, which describes the methods involved. Each text is chosen by its own chain of null checks, and the two chains do not cover the same cases. The name chain asks first whether mOldSecurityMethod is null and looks at nothing else on that path. The comment chain needs at least one method to be present, and the remark inside it admits that with both null no branch matches and Comment keeps its prior value.

The case with no methods is therefore where the two drift apart. Removing a method from a security that has none is a legal request as far as Execute is concerned: it calls the setter with null, initializes the comment and returns true. With mOldSecurityMethod null and mNewSecurityMethod null, the present name becomes "New Security's Security Method", which claims a creation that did not happen. The comment is not touched at all, so it is blank or holds whatever was there before. Someone looking at the resulting entry learns something false from one text and nothing reliable from the other.

The second weakness is in the branch for two present methods. It always joins both descriptions with " -> ", and each description is only the base member followed by the mapped type text in parentheses. Suppose the old method has the base member "KeyA" and a type that maps to "TypeX", and the new one has the same two values but differs somewhere else. The comment today is "KeyA (TypeX) -> KeyA (TypeX)". The arrow promises a difference and then shows none, which looks like a mistake. After the change the comment is simply "KeyA (TypeX)", and the word "Set " in the name still tells the reader that a method was put in place of another.

For the name, I make the first two conditions say fully what they mean. "New " requires the old method to be null and the new one to be present; "Delete " requires the old one to be present and the new one to be null; everything else falls to "Set ". With both methods null the result is "Set Security's Security Method". I considered "Delete " for that case, since passing null asks for a removal, but nothing was deleted either, so it would only swap one false claim for another. "Set " is neutral, already in use, and true of the call that was made.

There is a side effect on timing that I accept. Before Execute has run, the old method is still null, so a command built to delete a method gives "New " if its name is built at that moment. Under the new conditions it gives the neutral "Set " until Execute records the old method and the name is rebuilt. A command with a new method still gives "New " at that early point, as it does now. Whether anything builds or shows the name that early has to be checked in the base class, but the neutral word is no worse in any case.

For the comment, I first turn each method into its text and then choose between the texts. The formatting expression appears four times in the present branches, and a comparison of the two sides would need it yet again. One private helper, DescribeMethod, holds it instead and keeps the same calls: GetBaseMember, then GetSessionSubElemTypeStr on the type cast to uint. For a null method it returns the text in NoMethodText, which is "none". A described method always carries a space and parentheses, so "none" cannot be confused with a real one.

With that helper the choice is short. Two present methods with different texts get the arrow. Otherwise a present new method is described alone, which covers both a creation and a replacement that reads the same. What remains has no new method, and the old text is right there in both situations: the deleted method's description, or "none" if there was nothing to delete. Since the last branch has no condition, Comment is assigned on every path.

That last property matters for a repeated run as well. Execute calls InitializeComment each time, and if a later run of a deletion meets a security without a method, the present code would leave the comment of the earlier run standing. A value that depends on the current pair of methods should not survive from a previous pair, so I note this next to the call.

I compare the descriptions and not the method objects. Two different objects may read the same, and it is the reading that decides whether an arrow is useful. Comparing references would keep "KeyA (TypeX) -> KeyA (TypeX)" for a separate object with equal values, which is the case that looks wrong. For the same reason I do not write "unchanged" there, because other parts of the method may well differ.

I also considered having Execute return false when there is nothing to remove, so that no entry would arise. The return value probably decides what the caller does with the command, perhaps including its place in the undo history, and it may be taken as a failure. The problem lies in the texts, so I leave the setter call and the result alone and correct only what the command says about itself.

A test should pin all the combinations after Execute. No old method and a new "KeyA (TypeX)" gives "New " and that description; the reverse gives "Delete " and the same description; "KeyA (TypeX)" replaced by "KeyB (TypeY)" gives "Set " and "KeyA (TypeX) -> KeyB (TypeY)". Those three hold today and must go on holding. The new expectations are "Set " with "none" when both are null, preferably with Comment filled beforehand to prove that it is overwritten, and "Set " with a single description when both methods read alike.

@@ -2,7 +2,8 @@
  * Replaces, adds or removes a security element's security method as a reversible model edit.
  * Execute remembers the current method before setting the new one, and Undo sets the remembered
  * one back. The command name and comment are derived from the old and new methods only once
- * Execute has recorded the old one.
+ * Execute has recorded the old one. When there is neither an old nor a new method, the name is
+ * the neutral "Set" form and the comment says that there is none.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -19,6 +20,10 @@
         VSecurityMethod mOldSecurityMethod;
         readonly VSecurityMethod mNewSecurityMethod;
         readonly VSecurity mParent;
+        /// <summary>
+        /// Stands in the comment for a security method that does not exist.
+        /// </summary>
+        const string NoMethodText = "none";
         #endregion
 
         public CmdSetSecurityMethod(VSecurity iParent, VSecurityMethod iNewSecurityMethod, ModelCategory iImpacts)
@@ -38,6 +43,7 @@
 
             mParent.SetSecurityMethod(mNewSecurityMethod);
 
+            // Writes name and comment anew on every run, so no text of an earlier run remains.
             InitializeComment();
 
             return true;
@@ -54,12 +60,13 @@
         {
             // Example: no old method and a new one give "New Security's Security Method", an old
             // one and a null new one give "Delete Security's Security Method", and both present
-            // give "Set Security's Security Method".
-            if (mOldSecurityMethod == null)
+            // give "Set Security's Security Method". Neither present gives "Set" too, because
+            // nothing is created or deleted then.
+            if (mOldSecurityMethod == null && mNewSecurityMethod != null)
             {
                 CommandName = "New ";
             }
-            else if (mNewSecurityMethod == null)
+            else if (mOldSecurityMethod != null && mNewSecurityMethod == null)
             {
                 CommandName = "Delete ";
             }
@@ -76,27 +83,37 @@
             // known after Execute.
             InitializeCommandName();
 
-            if (mOldSecurityMethod != null && mNewSecurityMethod != null)
+            string oldText = DescribeMethod(mOldSecurityMethod);
+            string newText = DescribeMethod(mNewSecurityMethod);
+
+            if (mOldSecurityMethod != null && mNewSecurityMethod != null && oldText != newText)
             {
-                // Each side is shown as its base member followed by its type in parentheses, with
-                // VEnumMapper mapping the type value to text.
-                this.Comment = mOldSecurityMethod.GetBaseMember() + " (" + 
-                    VEnumMapper.Instance().GetSessionSubElemTypeStr((uint)mOldSecurityMethod.GetType()) + ")";
-                this.Comment += " -> ";
-                this.Comment += mNewSecurityMethod.GetBaseMember() + " (" + 
-                    VEnumMapper.Instance().GetSessionSubElemTypeStr((uint)mNewSecurityMethod.GetType()) + ")";
+                this.Comment = oldText + " -> " + newText;
             }
             else if (mNewSecurityMethod != null)
             {
-                this.Comment = mNewSecurityMethod.GetBaseMember() + " (" + 
-                    VEnumMapper.Instance().GetSessionSubElemTypeStr((uint)mNewSecurityMethod.GetType()) + ")";
+                // A creation, or a replacement that reads the same on both sides: an arrow would
+                // promise a difference that the texts do not show.
+                this.Comment = newText;
             }
-            else if (mOldSecurityMethod != null)
+            else
             {
-                // When both methods are null no branch matches and Comment keeps its prior value.
-                this.Comment = mOldSecurityMethod.GetBaseMember() + " (" +
-                    VEnumMapper.Instance().GetSessionSubElemTypeStr((uint)mOldSecurityMethod.GetType()) + ")";
+                // A deletion, or NoMethodText when there was nothing to delete.
+                this.Comment = oldText;
             }
+        }
+
+        /// <summary>
+        /// Gives the base member followed by the type in parentheses, with VEnumMapper mapping the
+        /// type value to text, or NoMethodText for null.
+        /// </summary>
+        private static string DescribeMethod(VSecurityMethod iSecurityMethod)
+        {
+            if (iSecurityMethod == null)
+                return NoMethodText;
+
+            return iSecurityMethod.GetBaseMember() + " (" +
+                VEnumMapper.Instance().GetSessionSubElemTypeStr((uint)iSecurityMethod.GetType()) + ")";
         }
     }
 }
